Driving enemies that end up on their roof should blow up after lying still against something for one second, but the countdown can't be trusted. It runs faster the more things the vehicle touches, stops growing once physics puts the resting body to sleep, and keeps its old value when contact ends or the enemy is disabled and enabled again. Make it one real second of uninterrupted rest, starting from zero each time the enemy is enabled. Designers should also be able to tune the limits per vehicle, with today's values as defaults. Stranded wrecks hold up play, and early deaths look arbitrary.

The whole self-destruct rests on one float, instantDeath. OnCollisionStay is the only place that grows or clears it, and Update reads it with a strict comparison against 1, then deals damage equal to the current Health. The intent is clear: a vehicle that is nearly stopped, barely spinning and upside down should give up after a second. The trouble is that the physics callback is being used as a clock, and it is a poor one in three separate ways.

First, OnCollisionStay arrives once per touching pair, not once per physics step. Every call adds Time.deltaTime, which inside that callback is the fixed step. Take a vehicle on its roof touching three colliders with a step of 0.02 s. Each step adds 0.06, so the value passes 1 on the seventeenth step, at 1.02, after about 0.34 s of real time. The same vehicle on a single flat collider needs roughly three times as long. Nothing about the vehicle's state explains that difference.

Second, Unity doesn't send OnCollisionStay for a sleeping rigidbody. An overturned wreck is exactly the kind of body that falls asleep, because the conditions demand that it hardly moves. Suppose it rests on one collider and sleeps after 25 steps of 0.02 s. The timer stands at 0.5 and the callback stops, so Update compares 0.5 with 1 forever. Whether a particular vehicle really sleeps depends on its wheels and engine, so this probably hits some enemies more than others, but the timer shouldn't depend on it.

Third, the value only returns to zero from inside the same callback. If the vehicle is knocked off the ground, no call arrives, so the old count survives until some later contact happens to fail one of the conditions. The enable path has the same hole: OnEnable calls the base and starts CheckActivation, but leaves the timer alone. An enemy that died at 1.02 and is enabled again would still hold 1.02 at its next check, and Update would deal it lethal damage at once. Spawned enemies are probably reused in some modes, which makes this worth closing.

The fix I want is to split the two jobs. OnCollisionStay should only record that contact exists and when it was last seen. The clock should live in the per-frame path, right before the death check, adding Time.deltaTime once per frame while all the conditions hold. With three colliders or one, a frame adds the same amount, and the first example now dies just after a full second instead of after 0.34 s. That is a visible change for vehicles wedged among several objects, and it is what the one-second rule promises.

I considered keeping the accumulation in the callback and skipping repeated calls with the same Time.fixedTime. That cures the multiple counting but not the sleeping body, since there is no call left to count. Forcing the rigidbody awake would keep the callback coming, but it spends physics time on wrecks and interferes with a body that the vehicle controller also drives. Reading IsSleeping is gentler.

A FixedUpdate would also work as a clock, but Unity invokes only the most derived method of that name, so adding one here could silently displace one in the base class or be displaced by a subclass. A further coroutine is no better: disabling a component doesn't stop its coroutines, so toggling the enemy could leave two loops counting at once. Update is already an override in the chain and already owns the death check, so it brings neither risk.

Contact needs some care. Unity reports the first step of a touch as an enter event rather than a stay, and a rocking body can lose a step here and there. If one missing step cleared the flag, the count could restart endlessly. I therefore let contact lapse only after 0.1 s without a report, which is several steps at the usual 0.02 s rate and short enough that a vehicle thrown clear loses its count almost at once.

For a sleeping body I keep whatever contact state it had and move the last contact time forward. In the second example the wreck falls asleep at about 0.5 s with contact recorded, each later frame still adds its deltaTime, and the check passes a little after one second. Moving the time forward matters on waking as well: if a script wakes the body between physics steps, the stored time isn't already stale, so the next stay event can arrive before contact is dropped.

On enabling I clear the accumulated time but deliberately leave the contact state alone. Collision messages reach disabled components too, so a body that fell asleep while its enemy was switched off has a correct contact record and will send nothing new when the enemy comes back. Clearing it would strand that wreck for good. In the reuse case the body is awake somewhere else, the old contact time is stale, and the next update drops it. Even a contact seen a moment earlier can't kill on its own, because the full delay must still build up.

The limits are literals today: speed below 0.2, angular speed below 5, transform.up.y below 0 and a duration above 1. A heavy truck that settles on its side may never reach a negative up.y, and a light vehicle may rock for longer than a heavy one. I'll turn all four into private serialized fields whose initial values are exactly those numbers, so existing prefabs, which have no stored value for them, should pick up the same limits. The comparisons stay strict: a speed of exactly 0.2 or an up.y of exactly 0 still doesn't count.

Sampling once per frame means that a brief disturbance between two frames can go unnoticed when several physics steps run in one frame. For a condition that must hold for a second I accept that; a real knock raises the speed for longer than one step. A paused game has a deltaTime of zero, so the count simply waits.

For subclasses the surface doesn't change. The timer is private, so renaming it to say what it measures is safe, and the death still goes through SetDamage with the same trigger frame logic. CONEnemyThrowGranade overrides OnEnable and calls the base, so it gets the reset. CONEnemyVehicleRam overrides Update, and whether it calls the base still has to be checked; if it doesn't, it misses the self-destruct today and will go on missing it.

Tests should run in play mode. One should lay a vehicle on its roof across several colliders and assert that it is alive at 0.8 s and dead shortly after 1 s, and another should do the same with the body put to sleep halfway. A third should lift the vehicle clear for longer than 0.1 s and check that the count restarts. The last should disable and enable an enemy whose count had nearly finished and assert that it survives the next frame. The class comment needs to describe the per-vehicle limits as well, since it currently promises a fixed one second.

@@ -1,8 +1,9 @@
 /*
  * Base for driving enemies. It exposes its CONVehicleController through IControllsVehicle, mapping
  * Direction to the target Z lane and MaxSpeed to the engine. It becomes activated once the player
- * passes playerActivationDist in X. It kills itself after staying upside down and still against
- * something for more than 1 s.
+ * passes playerActivationDist in X. It kills itself after staying overturned and still against
+ * something for longer than _overturnedDeathDelay (1 s by default). That time is counted once per
+ * frame in Update, whatever the number of contacts, and goes on while the rigidbody sleeps.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,31 @@
     [SerializeField]
     private CONVehicleController _vehicle;
 
+    /// <summary>
+    /// Seconds the vehicle must stay overturned and still before it kills itself.
+    /// </summary>
+    [SerializeField]
+    private float _overturnedDeathDelay = 1f;
+
+    /// <summary>
+    /// The vehicle counts as overturned while transform.up.y is below this value. 0 means upside
+    /// down; a small positive value also includes lying on a side.
+    /// </summary>
+    [SerializeField]
+    private float _overturnedUpLimit = 0f;
+
+    /// <summary>
+    /// The vehicle counts as still only below this speed.
+    /// </summary>
+    [SerializeField]
+    private float _overturnedMaxSpeed = 0.2f;
+
+    /// <summary>
+    /// The vehicle counts as still only below this angular speed.
+    /// </summary>
+    [SerializeField]
+    private float _overturnedMaxAngularSpeed = 5f;
+
     #region Locals
     private List<IControllsVehicle> _vehicles;
 
@@ -89,10 +115,22 @@
     public float playerActivationDist;
     protected bool activated;
 
-    private float instantDeath= 0;
+    // Seconds without a contact report after which an awake vehicle is no longer touching anything.
+    // It covers the first step of a touch, which is not reported as a stay, and short bounces.
+    private const float ContactLostDelay = 0.1f;
+
+    // Uninterrupted time spent overturned, still and in contact.
+    private float _overturnedTime = 0;
+    private bool _inContact;
+    // Time.fixedTime of the last physics step known to have a contact.
+    private float _lastContactTime;
+
     protected override void OnEnable()
     {
         base.OnEnable();
+        // The contact state is kept on purpose: a body that fell asleep while this component was
+        // disabled sends no new collision messages.
+        _overturnedTime = 0;
         // Runs alongside the base Execute loop started by base.OnEnable.
         StartCoroutine(CheckActivation());
     }
@@ -110,31 +148,48 @@
 
     void OnCollisionStay(Collision col)
     {
-        // The timer grows only while the vehicle is nearly stopped (speed below 0.2), barely
-        // spinning (below 5) and upside down (up.y < 0). Any other state resets it.
-        if (Vehicle.rigid.velocity.magnitude < 0.2f)
-        {
-            if (Vehicle.rigid.angularVelocity.magnitude < 5f)
-            {
-                if (transform.up.y < 0)
-                {
-                    // Time.deltaTime here is the fixed step, because this is a physics callback.
-                    // The timer advances only on steps where the collision persists.
-                    instantDeath += Time.deltaTime;
-                }
-                else
-                {
-                    instantDeath = 0;
-                }
-            }
-            else
-            {
-                instantDeath = 0;
-            }
+        // Called once per touching pair, so it only records the contact. Update keeps the time.
+        _inContact = true;
+        _lastContactTime = Time.fixedTime;
+    }
+
+    /// <summary>
+    /// Drops the contact once an awake vehicle has gone ContactLostDelay without a report.
+    /// </summary>
+    private void UpdateContact()
+    {
+        if (Vehicle.rigid.IsSleeping())
+        {
+            // Sleeping bodies get no OnCollisionStay, so the contact state stays as it was.
+            _lastContactTime = Time.fixedTime;
+        }
+        else if (Time.fixedTime - _lastContactTime > ContactLostDelay)
+        {
+            _inContact = false;
+        }
+    }
+
+    private bool IsOverturnedAndStill()
+    {
+        return Vehicle.rigid.velocity.magnitude < _overturnedMaxSpeed
+            && Vehicle.rigid.angularVelocity.magnitude < _overturnedMaxAngularSpeed
+            && transform.up.y < _overturnedUpLimit;
+    }
+
+    /// <summary>
+    /// Advances the overturned time by one frame, or restarts it when any condition fails.
+    /// </summary>
+    private void UpdateOverturnedTime()
+    {
+        UpdateContact();
+
+        if (_inContact && IsOverturnedAndStill())
+        {
+            _overturnedTime += Time.deltaTime;
         }
         else
         {
-            instantDeath = 0;
+            _overturnedTime = 0;
         }
     }
 
@@ -153,7 +208,9 @@
             }
         }
 
-        if (instantDeath > 1)
+        UpdateOverturnedTime();
+
+        if (_overturnedTime > _overturnedDeathDelay)
         {
             // Deals damage equal to current Health, which takes it to 0 and triggers death through
             // SetDamage.
